The XML helper shared by the payment gateways only ever produces a single collapsed line. That suits what is sent to a gateway. When the same payload has to be logged, compared against gateway documentation or shown during support, nested requests are hard to read. Callers should be able to ask for a readable, indented form of the same XML, while today's compact output stays the default.

Today `getXmlData` serializes the object with an `XmlWriter` created from `new XmlWriterSettings() { OmitXmlDeclaration = true }`. It adds an empty prefix and namespace to the namespace list so no xmlns attributes appear. It then reads the buffer back and passes it through a chain of `Replace` calls that remove the declaration, line breaks and two- or four-space gaps between tags. There is no way to get anything but one line. A derived gateway that wants readable XML for a log would have to serialize the object a second time with its own settings, and that copy would drift from the real payload.

I want to add an optional `indented` parameter that defaults to false. When it is true, the writer settings gain `Indent = true`, `IndentChars` of two spaces and `NewLineChars` of "\r\n". The collapsing `Replace` chain must then be skipped, because it is there to strip exactly those sequences and would undo the indentation straight away. When the parameter is false, the writer settings and the `Replace` chain stay as they are, so existing calls like `getXmlData(kushkiParameters.data)` and `getXmlData(pagoModel.data)` compile unchanged and return the same string as now. I prefer an optional parameter to a second method because the namespace handling, the flushing and the reading back must stay identical in both forms. Copying that body would invite the two to diverge. A default parameter keeps one code path.

Take a serializable class `Pago` with `Valor = 100` and `Ref = "A1"`. Today the result is "<Pago><Valor>100</Valor><Ref>A1</Ref></Pago>", and a call without the new argument still returns exactly that. With `indented` set to true, the result is "<Pago>\r\n  <Valor>100</Valor>\r\n  <Ref>A1</Ref>\r\n</Pago>". There is still no declaration and no namespace attributes, because `OmitXmlDeclaration` and the empty `XmlSerializerNamespaces` apply in both modes. A side benefit is that the indented form never runs the `Replace` calls, so element text that contains "\r\n" keeps it. The compact form still alters such text, as its comment already warns.

Edge cases: the indented form is meant for humans. The summary should say it is not for sending to a gateway, since some gateways probably expect the compact form their request was built around. The flush before rewinding the stream still matters in both modes, and that code sits between the two changed regions untouched. The `Replace` for the declaration string stays inside the compact branch. With `OmitXmlDeclaration` set, skipping it in the indented branch loses nothing.

The summary comment has to change too. It currently promises one-line XML unconditionally. It should describe the default and the indented alternative. A test should pin down that `getXmlData(x)` and `getXmlData(x, false)` return the same string as before for a small nested object. It should also check that `getXmlData(x, true)` puts child elements on their own lines with a two-space indent, with no declaration and no xmlns attribute.

@@ -25,16 +25,26 @@
         }
 
         /// <summary>
-        /// Returns data as one-line XML, with no declaration and no namespace attributes.
+        /// Returns data as XML, with no declaration and no namespace attributes. By default the
+        /// result is a single line. When indented is true each element goes on its own line,
+        /// indented by two spaces; that form is meant for logs and troubleshooting, not for
+        /// sending to a gateway.
         /// </summary>
-        public string getXmlData(object data)
+        public string getXmlData(object data, bool indented = false)
         {
             XmlSerializer dataXmlSerializer = new XmlSerializer(data.GetType());
             XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
             ns.Add("", "");
             MemoryStream hdrMemStream = new MemoryStream();
-            //sin declaracion ni sangria
-            XmlWriter hdrWriter = XmlWriter.Create(hdrMemStream, new XmlWriterSettings() { OmitXmlDeclaration = true });
+            //sin declaracion; sangria solo si se pide
+            XmlWriterSettings hdrSettings = new XmlWriterSettings() { OmitXmlDeclaration = true };
+            if (indented)
+            {
+                hdrSettings.Indent = true;
+                hdrSettings.IndentChars = "  ";
+                hdrSettings.NewLineChars = "\r\n";
+            }
+            XmlWriter hdrWriter = XmlWriter.Create(hdrMemStream, hdrSettings);
             dataXmlSerializer.Serialize(hdrWriter, data, ns);
             // The writer buffers output, so it must be flushed before the stream is rewound and
             // read.
@@ -42,9 +52,12 @@
             hdrMemStream.Position = 0;
             StreamReader hdrStreamReader = new StreamReader(hdrMemStream, Encoding.UTF8);
             string xml = hdrStreamReader.ReadToEnd();
-            // Strips line breaks and two- or four-space indents between tags. Element text
-            // containing those sequences changes too.
-            xml = xml.Replace("<?xml version=\"1.0\"?>\r\n", "").Replace("\r\n", "").Replace(">  <", "><").Replace(">    <", "><");
+            if (!indented)
+            {
+                // Strips line breaks and two- or four-space indents between tags. Element text
+                // containing those sequences changes too.
+                xml = xml.Replace("<?xml version=\"1.0\"?>\r\n", "").Replace("\r\n", "").Replace(">  <", "><").Replace(">    <", "><");
+            }
 
             return xml;
         }
